Loading a warehouse whose stored number for either drop-down setting matches no entry in its list throws, and the rest of the form stays blank. A later save can then overwrite good data. Such a warehouse should load completely, with the affected setting shown as unselected. Saving with a setting unselected should be refused with a message that takes the user to it. The exception is the negative-stock setting when it is locked: the loaded warehouse keeps its stored number, and any other code gets the first entry. Warehouses with valid numbers should behave as they do now.

The handler codeAnbar_OnCodeAnbarChange calls ClearScreen and then puts iv.NahveGimatGozari straight into cmbGimatGozari.SelectedIndex. Further down it does the same with iv.StateTedad1MogodiManfiCodeAnbar and the second combo. Neither number is compared with the list it points into. The comment above the first assignment even says that the stored indexes must fall within each combo's item count or WinForms throws ArgumentOutOfRangeException. So the limit is known, but nothing enforces it.

A bad number is not far-fetched. The comment in the save path says that the values are plain integers and that reordering the item lists changes what saved records mean. Shortening a list does worse, because it leaves records pointing past the end. The same holds for a number written by an import or by another tool, if there is one; I only need to accept that the column is an integer and the list is finite.

The exception is not the worst part. It is thrown after the form has been cleared and before the remaining fields are filled. If the first assignment fails, both number boxes, both checkboxes, the second combo and the accounting codes all keep their cleared state. Whether the user can carry on after that probably depends on how the application treats unhandled exceptions. If they can, a save copies those blanks over the real record, so a wrong number in one field can cost the user the others.

Take a combo with three items and a stored value of 5. Under the present lines, SelectedIndex = 5 throws and the handler stops there. Under the new lines, SelectStoredIndex sees that 5 is not below Items.Count, selects -1 instead, and the handler goes on to fill every remaining field. With a stored value of 2, both versions select the third item.

The stored value -1 behaves differently today. WinForms accepts it as no selection, so the record loads, and the save path copies -1 straight back. I want it to end up in the same state as 5: unselected on screen, and in need of a choice. Testing for index >= 0 as well as the upper bound covers both, and it also covers values below -1, which throw today.

The obvious shortcut is to fall back to index 0, as ClearScreen does. I reject that. The user would see a normal-looking setting that the record never held, and the next save would make it permanent without anyone having decided it. An empty combo is honest about the state of the record. Catching the exception around each assignment is also possible, but a plain range test says what is meant and does not use an exception for an expected case.

Leaving the combo empty means that the save path must cope with it. Today CheckParametrs looks at the code and the name only, so a SelectedIndex of -1 would go straight into the record. CheckParametrs already reports a problem with ErorInSystem, focuses the control and returns false, so a missing choice belongs there too. The new CheckComboSelected follows that pattern, minus SelectAll, because there is no text to retype.

The second combo needs more care, because it can be disabled. The constructor enables it only when the application-wide StateTedad1MogodiManfi is 0. If I demanded a choice in every case, a user facing a disabled, empty combo could never save that warehouse at all, not even to correct an accounting code. So the check on that combo applies only while it is enabled.

When it is disabled and empty, something must still be written. Writing -1 would replace the stored 5 with another invalid number, and writing 0 would pick a setting on behalf of someone who is not allowed to change it. The neutral result is to put back what was there. That is why the form remembers the stored number when it loads a record, and ReturnStateForSave hands it back when the combo has no selection.

I considered simply not assigning the property in that case and trusting the object from ReturnIvAnbar to still hold the old value. That is probably true for a record that has just been loaded, but it rests on how the code control builds that object, which would have to be checked. Two integers kept in the form make the outcome independent of it.

The remembered number must not leak into another warehouse. Suppose code 7 is loaded with an invalid 5, the combo is disabled, and the user then moves to code 13 by a route that does not raise the change event. The F3 key may be such a route. Remembering the code beside the number settles this: for 7 the save writes 5 again, and for 13 it writes 0, the index a cleared form has. The same rule applies to a form on which nothing has been loaded. There an unselected, disabled combo is stored as -1 today and becomes 0.

ClearScreen also resets the remembered pair. This is not strictly needed, since a cleared combo has item 0 selected and the remembered number is then ignored, but it keeps the statement that nothing from the previous warehouse survives true for the new fields. The handler clears first and remembers afterwards, so the order works out. The literal 0 in ClearScreen and the fallback when saving are the same decision, so I give them one constant.

The helpers take a System.Windows.Forms.ComboBox, whose namespace is already imported. The two combos are probably derived from it, given that the comment attributes the range exception to WinForms; the build confirms that at once. The parameterless constructor keeps its signature, which matters because the main menu creates the form with it. I show no message at load time, since a dialog popping up while someone browses codes would be a nuisance, and the empty combo together with the refusal on save is enough.

Tests should pin the boundaries: for a list of n items, stored values of 0 and n - 1 are selected, while -1, -2 and n leave the combo empty, and the other fields are filled in all five cases. For saving, an empty cmbGimatGozari must stop before InsertAnbar, and so must an empty second combo while it is enabled. With that combo disabled, saving code 7 after loading an invalid 5 must pass on 5, and saving another code must pass on 0. A fully valid record should pass on the same two indexes as before.

@@ -4,6 +4,11 @@
  * CheckParametrs, then copies the form values onto the control's IvAnbar and passes it to
  * InsertAnbar. Deleting, by button or F8, looks the record up by code and clears the form on
  * success. F3 proposes the next code, and two buttons open other forms keyed by the current code.
+ *
+ * Two settings are stored as combo positions, and a record may hold a position that its combo does
+ * not have. Such a record still loads, with that combo left unselected. CheckParametrs then asks
+ * for a choice before saving, except when the negative-stock combo is disabled; in that case the
+ * stored number is written back as it was.
  */
 using System;
 using GeneralFRM.AminControl;
@@ -23,6 +28,17 @@
 {
     public partial class frmAnbar : FormAmin
     {
+        // SelectedIndex of a combo in which nothing is selected.
+        private const int NoSelection = -1;
+
+        // The index a cleared form shows in both combos.
+        private const int DefaultIndex = 0;
+
+        // The code of the record loaded last and the negative-stock number stored in it. The number
+        // is kept as it was read, because the combo cannot show one that matches none of its items.
+        private int loadedCodeAnbar;
+        private int loadedStateManfi = DefaultIndex;
+
         public frmAnbar()
         {
             InitializeComponent();
@@ -68,7 +84,9 @@
                 iv.Num3JoinByOtherAnbar = txtNum3JoinByOtherAnbar.TextInt;
                 iv.ControlNum2BargeAnbar = ckControlNum2BargeAnbar.Checked;
                 iv.ControlNum3BargeAnbar = ckControlNum3BargeAnbar.Checked;
-                iv.StateTedad1MogodiManfiCodeAnbar = cmbStateTedad1MogodiManfiCodeAnbar.SelectedIndex;
+                // This combo may be disabled and unselected at the same time, so its index is not
+                // copied directly.
+                iv.StateTedad1MogodiManfiCodeAnbar = ReturnStateForSave(iv.CodeAnbar);
 
                 ////Mali
                 iv.FK_tbl_axCoding = txtCodeHesab.txtCode.Text;
@@ -95,7 +113,10 @@
 
         /// <summary>
         /// A code whose TextInt is 0 is rejected, and so is a name only when it equals the empty
-        /// string. Each failure focuses and selects the offending box so the user can retype it.
+        /// string. Each of these failures focuses and selects the offending box so the user can
+        /// retype it. A combo without a selection is rejected as well and receives the focus. The
+        /// negative-stock combo is checked only while it is enabled, since the user could not
+        /// correct it otherwise.
         /// </summary>
         private bool CheckParametrs()
         {
@@ -115,7 +136,69 @@
                 codeAnbar.txtName.SelectAll();
                 return false;
             }
+
+            if (!CheckComboSelected(cmbGimatGozari, "نحوه قیمت گذاری انتخاب نشده است"))
+            {
+                return false;
+            }
+
+            if (cmbStateTedad1MogodiManfiCodeAnbar.Enabled
+                && !CheckComboSelected(cmbStateTedad1MogodiManfiCodeAnbar, "وضعیت موجودی منفی انتخاب نشده است"))
+            {
+                return false;
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Returns true when the combo has a selected item. Otherwise shows the message, moves the
+        /// focus to the combo and returns false.
+        /// </summary>
+        private bool CheckComboSelected(ComboBox cmb, string message)
+        {
+            if (cmb.SelectedIndex != NoSelection)
+            {
+                return true;
+            }
+
+            cynevoControl.ErorInSystem(message);
+            cmb.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Selects the item at a stored index. An index that matches no item, whether negative or
+        /// past the end of the list, leaves the combo unselected instead of throwing.
+        /// </summary>
+        private static void SelectStoredIndex(ComboBox cmb, int index)
+        {
+            if (index >= 0 && index < cmb.Items.Count)
+            {
+                cmb.SelectedIndex = index;
+            }
+            else
+            {
+                cmb.SelectedIndex = NoSelection;
+            }
+        }
+
+        /// <summary>
+        /// Returns the negative-stock number to store for the given code. A selected item always
+        /// wins. Without one, the loaded record gets its own number back, and any other code gets
+        /// the default, so that a leftover number never reaches another warehouse.
+        /// </summary>
+        private int ReturnStateForSave(int code)
+        {
+            if (cmbStateTedad1MogodiManfiCodeAnbar.SelectedIndex != NoSelection)
+            {
+                return cmbStateTedad1MogodiManfiCodeAnbar.SelectedIndex;
+            }
+
+            if (code == loadedCodeAnbar)
+            {
+                return loadedStateManfi;
+            }
+            return DefaultIndex;
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
@@ -145,11 +228,15 @@
 
         /// <summary>
         /// Resets both combos to index 0 and refreshes the code control. It then empties the number
-        /// boxes, checkboxes and the four accounting code boxes.
+        /// boxes, checkboxes and the four accounting code boxes. The remembered negative-stock
+        /// number is forgotten too.
         /// </summary>
         private void ClearScreen()
         {
-            cmbGimatGozari.SelectedIndex = 0;
+            loadedCodeAnbar = 0;
+            loadedStateManfi = DefaultIndex;
+
+            cmbGimatGozari.SelectedIndex = DefaultIndex;
             codeAnbar.RefreshCode();
 
             txtNum2JoinByOtherAnbar.ClearText();
@@ -158,7 +245,7 @@
             ckControlNum2BargeAnbar.ClearChecked();
             ckControlNum3BargeAnbar.ClearChecked();
 
-            cmbStateTedad1MogodiManfiCodeAnbar.SelectedIndex = 0;
+            cmbStateTedad1MogodiManfiCodeAnbar.SelectedIndex = DefaultIndex;
 
 
             txtCodeHesab.txtCode.ClearText();
@@ -169,11 +256,11 @@
 
         private void codeAnbar_OnCodeAnbarChange(IvAnbar iv)
         {
-            // The form is cleared first so nothing from the previous warehouse survives. The
-            // stored indexes must fall within each combo's item count, or WinForms throws
-            // ArgumentOutOfRangeException.
+            // The form is cleared first so nothing from the previous warehouse survives. WinForms
+            // throws ArgumentOutOfRangeException for an index outside a combo's item count, which
+            // would leave the fields below empty, so stored indexes go through SelectStoredIndex.
             ClearScreen();
-            cmbGimatGozari.SelectedIndex = iv.NahveGimatGozari;
+            SelectStoredIndex(cmbGimatGozari, iv.NahveGimatGozari);
 
             txtNum2JoinByOtherAnbar.SetTextInt(iv.Num2JoinByOtherAnbar);
             txtNum3JoinByOtherAnbar.SetTextInt(iv.Num3JoinByOtherAnbar);
@@ -183,7 +270,11 @@
             ckControlNum3BargeAnbar.Checked = iv.ControlNum3BargeAnbar;
 
 
-            cmbStateTedad1MogodiManfiCodeAnbar.SelectedIndex = iv.StateTedad1MogodiManfiCodeAnbar;
+            // The number is remembered with its code, so that saving can write it back when the
+            // combo is disabled and cannot show it.
+            loadedCodeAnbar = iv.CodeAnbar;
+            loadedStateManfi = iv.StateTedad1MogodiManfiCodeAnbar;
+            SelectStoredIndex(cmbStateTedad1MogodiManfiCodeAnbar, loadedStateManfi);
 
             txtCodeHesab.txtCode.Text = iv.FK_tbl_axCoding;
             txtCodeMarkaz1.txtCode.Text = iv.FK_tbl_axMarkaz1;
